A box in the slot row can only be picked out by its position in the box cycle. That cycle wraps around, so two slots can hold the same position at once, and starting, claiming, pricing or paying always lands on the first of them. A player who pays for the box in the second slot can open, and be charged for, the one in the first.

Make it possible to do each of these for one particular slot, with the quoted price equal to the amount charged. A free or non-existent slot does nothing. Existing calls by box id must behave as they do today.

The row is a list of SlotBox entries, and every action on it takes a box_id, which is a position in the content's box cycle. GetBox turns that into an entry with a Where on the id and FirstOrDefault, so the id works as a key only while it is unique in the row. Nothing makes it unique: the header says the cycle pointer wraps around.

Repeats are easy to reach. A player can leave one box sitting in a slot and keep earning and opening others through the remaining slots until the pointer comes back to the same position. A short cycle gets there sooner. From then on two entries carry the same id, and the second cannot be addressed until the first is gone.

Starting a countdown shows the damage clearly. Say slot 0 holds position 2 and has finished but is unclaimed, slot 1 holds position 2 and has never been started, and nothing is running. At 12:00 the player starts the box in slot 1, whose type takes 600 seconds. StartCountingDown with box id 2 gets slot 0 from GetBox and writes 12:10 into it. The finished box is locked again and slot 1 has not moved. When the start names slot 1 instead, slot 1 gets 12:10 and slot 0 stays finished.

Paying goes wrong in a way that costs gems. Say slot 0 holds position 2 unstarted with a full hour on it, and slot 1 holds position 2 with 60 seconds left. PayToUnlock with id 2 picks slot 0, sees a countdown of DateTime.MinValue and prices the whole hour. If the player can afford it, slot 0 is opened and slot 1 keeps ticking. Addressed by slot 1, the same steps take the second case, price the 60 seconds left and free slot 1 only.

The missing piece is therefore an address that is unique by construction, and the list index already is one. I add GetBoxInSlot, which returns the entry at an index, and a counterpart ending in InSlot for each action: StartCountingDownInSlot, CanClaimInSlot, ClaimInSlot, CostToUnlockInSlot and PayToUnlockInSlot. They cannot be plain overloads of the existing names, because an id and a slot index are both int and the signatures would collide. A distinct suffix also makes it harder to pass one where the other is meant.

I consider making GetBox cleverer, for instance preferring a finished or running entry over an unstarted one. That only moves the guess: starting wants the unstarted entry and claiming wants the finished one, so no single preference suits both. It would also change what every call by id returns. Giving each box its own identifier would solve it too, but it means a new field in the stored profile, which is too much when the position in the list already tells the boxes apart.

Exposing public methods that take a SlotBox is another option, since CanClaim and CostToUnlock already have such forms. For anything that changes the profile I prefer the index, because a caller could otherwise hand in an entry that does not belong to that profile. So the SlotBox versions of StartCountingDown, Claim, PayToUnlock and Pay are private, and both the id form and the slot form resolve their entry and pass it on. The rules then live in one place and the two forms cannot drift apart.

Pricing needs a little more than forwarding. PayToUnlock distinguishes three cases: an unstarted box costs its full countdown, a running one its time left, and a finished one nothing. CostToUnlock by id makes no such distinction and goes straight to the SlotBox overload. A slot price built on that overload could differ from what is then charged. I move the three cases into a private UnlockPrice and use it both for CostToUnlockInSlot and for paying, so for the same moment the quote and the charge are the same number. CostToUnlock by id keeps its present behaviour.

The edge cases for an index are a negative value, a value at or past the end of the list, and a slot whose id is EMPTY. GetBoxInSlot answers null for all three, and the callers of it treat null as nothing to do: no countdown, no claim, no payment, false from CanClaimInSlot and 0 from CostToUnlockInSlot. Treating a free slot like a missing one matters, because otherwise EMPTY would travel on as if it were a cycle position into LockedTime or AddEarntBox. It also means a quote of 0 can stand for a finished box or for no box, which I accept because GetBoxInSlot tells them apart.

Calls by id have to come out exactly as before. StartCountingDown now looks the entry up before it asks whether anything is running, but both are plain reads, so the outcome is the same. Claim still requires the entry to exist and pass CanClaim, then grants and frees that entry. PayToUnlock keeps its early return for EMPTY, and since the entry was found by its id, using box.id further down gives the same value.

Pay is the one spot where I carry the id and the entry side by side. It is public, and today it compares gems with the cost, subtracts them, grants the box and only then looks up the slot to free. If the shared version read the id from the entry, an id that no slot holds would fail at an earlier step than it does now. Passing both keeps the order of those steps and the text handed to SubstractGems unchanged, at the price of one extra parameter on a private method.

Some behaviour I deliberately leave alone. Only one countdown may run in the whole row, so starting slot 1 while slot 0 is running still does nothing. Whether a given box can be claimed is still decided by CanClaim on that SlotBox, for both forms. Restarting a finished box by naming its own slot is also still possible, just as it is by id; the difference is that it no longer happens to a neighbour by accident. The campaign code only calls AddNewBox with the profile and content, and that is untouched.

Tests should build a row where slots 0 and 1 share an id and check that each slot call changes only the slot it names: the countdown after a start, the freed entry after a claim, and the freed entry and gem balance after a payment. The two examples above make good cases. For an unstarted, a running and a finished box, a test should compare CostToUnlockInSlot with the gems actually taken at the same now. Indexes of -1, the list count and a free slot should leave the profile as it was.

A second group should pin the id calls on the same duplicated row, asserting that they still act on slot 0, so that nobody later changes that by surprise. Whatever screen or service sends these actions probably still passes box ids, and it has to move to slot indexes before players see the benefit; that still has to be checked and is separate work. I also extend the header comment to say that positions can repeat and which family of calls addresses what, since that is the fact a new caller most needs.

@@ -5,6 +5,10 @@
  * either when its countdown runs out, with only one countdown running at a time, or when the
  * player pays gems for the time left; either way it grants a gacha of the box's type and frees the
  * slot.
+ *
+ * Because the cycle wraps, two slots can hold the same position at once. Calls that take a box id
+ * act on the first slot holding it; calls ending in InSlot take a slot index, with 0 for the first
+ * slot, and act on that slot only.
  */
 using System;
 using System.Linq;
@@ -96,17 +100,28 @@
 
 		public static void StartCountingDown(ServiceMessages.SlotBoxes slot_boxes, MetaContentParser content, DateTime now, int box_id)
 		{
+			StartCountingDown(slot_boxes, content, now, GetBox(slot_boxes, box_id));
+		}
+
+		/// <summary>
+		/// Does nothing for a free slot, or while any box in the row is counting down.
+		/// </summary>
+		public static void StartCountingDownInSlot(ServiceMessages.SlotBoxes slot_boxes, MetaContentParser content, DateTime now, int slot)
+		{
+			StartCountingDown(slot_boxes, content, now, GetBoxInSlot(slot_boxes, slot));
+		}
+
+		private static void StartCountingDown(ServiceMessages.SlotBoxes slot_boxes, MetaContentParser content, DateTime now, SlotBox box)
+		{
 			// Only one box can count down at a time
 			if (AnyBoxCountingDown(slot_boxes, now))
 				return;
 
-			SlotBox box = GetBox(slot_boxes, box_id);
-
 			if (box == null)
 				return;
 
 			// The countdown ends at now plus the box's countdown value, read as seconds.
-			box.countdown = now.AddSeconds(LockedTime(content, box_id));
+			box.countdown = now.AddSeconds(LockedTime(content, box.id));
 		}
 
 		/// <summary>
@@ -158,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Returns false for a free slot.
+		/// </summary>
+		public static bool CanClaimInSlot(PlayerProfileData profile, DateTime now, int slot)
+		{
+			SlotBox box = GetBoxInSlot(profile.slot_boxes, slot);
+			if (box == null)
+				return false;
+
+			return CanClaim(box, now);
+		}
+
+		/// <summary>
 		/// A box whose countdown never started (MinValue) also passes this test.
 		/// </summary>
 		public static bool CanClaim(SlotBox box, DateTime now)
@@ -167,11 +194,24 @@
 
 		public static void Claim(PlayerProfileData profile, MetaContentParser content, DateTime now, int box_id)
 		{
-			if (!CanClaim(profile, now, box_id))
-				return;
-
-			AddEarntBox(profile, content, box_id);
-			SetSlotFree(profile, box_id);
+			Claim(profile, content, now, GetBox(profile, box_id));
+		}
+
+		/// <summary>
+		/// Opens the box in this slot only, even if another slot holds the same cycle position.
+		/// </summary>
+		public static void ClaimInSlot(PlayerProfileData profile, MetaContentParser content, DateTime now, int slot)
+		{
+			Claim(profile, content, now, GetBoxInSlot(profile.slot_boxes, slot));
+		}
+
+		private static void Claim(PlayerProfileData profile, MetaContentParser content, DateTime now, SlotBox box)
+		{
+			if (box == null || !CanClaim(box, now))
+				return;
+
+			AddEarntBox(profile, content, box.id);
+			SlotFree(box);
 		}
 
 		public static void SetSlotFree(PlayerProfileData profile, int box_id)
@@ -209,6 +249,21 @@
 		public static SlotBox GetBox(ServiceMessages.SlotBoxes slot_boxes, int box_id)
 		{
 			return slot_boxes.boxes.Where(b => b.id == box_id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when the slot is free or the index is outside the row.
+		/// </summary>
+		public static SlotBox GetBoxInSlot(ServiceMessages.SlotBoxes slot_boxes, int slot)
+		{
+			if (slot < 0 || slot >= slot_boxes.boxes.Count)
+				return null;
+
+			SlotBox box = slot_boxes.boxes[slot];
+			if (box.id == EMPTY)
+				return null;
+
+			return box;
 		}
 
 		public static bool AnyBoxFree(ServiceMessages.SlotBoxes slot_boxes)
@@ -241,6 +296,18 @@
 			return CostToUnlock(GetBox(slot_boxes, box_id), content, now);
 		}
 
+		/// <summary>
+		/// The amount PayToUnlockInSlot charges at the same moment. Returns 0 for a free slot.
+		/// </summary>
+		public static int CostToUnlockInSlot(ServiceMessages.SlotBoxes slot_boxes, MetaContentParser content, int slot, DateTime now)
+		{
+			SlotBox box = GetBoxInSlot(slot_boxes, slot);
+			if (box == null)
+				return 0;
+
+			return UnlockPrice(box, content, now);
+		}
+
 		public static int CostToUnlock(SlotBox box, MetaContentParser content, DateTime now)
 		{
 			double seconds = (box.countdown - now).TotalSeconds;
@@ -252,43 +319,66 @@
 			if (box_id == EMPTY)
 				return;
 			
+			PayToUnlock(profile, content, now, GetBox(profile, box_id));
+		}
+
+		/// <summary>
+		/// Charges for and opens the box in this slot only. Does nothing for a free slot.
+		/// </summary>
+		public static void PayToUnlockInSlot(PlayerProfileData profile, MetaContentParser content, DateTime now, int slot)
+		{
+			PayToUnlock(profile, content, now, GetBoxInSlot(profile.slot_boxes, slot));
+		}
+
+		private static void PayToUnlock(PlayerProfileData profile, MetaContentParser content, DateTime now, SlotBox box)
+		{
+			if (box == null)
+				return;
+
 			// Get the cost in gems
-			SlotBox box = GetBox(profile, box_id);
-			if (box == null)
-				return;
-			
-			// Get cost
-			int cost = 0;
-			// There are three cases. An unstarted box is priced on its full countdown from the
-			// content, a running box on its time left, and a finished box keeps a cost of 0, so
-			// Pay then grants it for free.
+			int cost = UnlockPrice(box, content, now);
+
+			// Pay
+			Pay(profile, content, cost, box.id, box);
+		}
+
+		/// <summary>
+		/// There are three cases. An unstarted box is priced on its full countdown from the
+		/// content, a running box on its time left, and a finished box costs 0, so Pay then
+		/// grants it for free.
+		/// </summary>
+		private static int UnlockPrice(SlotBox box, MetaContentParser content, DateTime now)
+		{
 			if (box.countdown == DateTime.MinValue)
 			{
 				// Box hasn't start counting down
-				double seconds = LockedTime(box_id.ToString(), content);
-				cost = CostToUnlock(content, seconds);
-			}
-			else if (!CanClaim(box, now))
-			{
-				// There's still time left
-				cost = CostToUnlock(box, content, now);
-			}
-
-			// Pay
-			Pay(profile, content, cost, box_id);
+				double seconds = LockedTime(box.id.ToString(), content);
+				return CostToUnlock(content, seconds);
+			}
+
+			// There's still time left
+			if (!CanClaim(box, now))
+				return CostToUnlock(box, content, now);
+
+			return 0;
 		}
 
 		/// <summary>
 		/// With too few gems nothing happens and the box stays in its slot.
 		/// </summary>
 		public static void Pay(PlayerProfileData profile, MetaContentParser content, int cost, int box_id)
+		{
+			Pay(profile, content, cost, box_id, GetBox(profile, box_id));
+		}
+
+		private static void Pay(PlayerProfileData profile, MetaContentParser content, int cost, int box_id, SlotBox box)
 		{
 			// If it can be payed, substract from pocket and claim the box
 			if (profile.gems >= cost)
 			{
 				Profile.SubstractGems(profile, cost, "Spend_SlotBox_" + box_id.ToString());
 				AddEarntBox(profile, content, box_id);
-				SetSlotFree(profile, box_id);
+				SlotFree(box);
 			}
 		}
 
